A flight's two airports are spelled out twice in the flight class: once when the element is written and once when the display text is built. Each place reaches into the flight information and reads the departure and arrival airports itself. Any change to how the airports pair up, such as their order, their separator or the attribute names, has to be made in both places and kept in step by hand. The airport pair should be described in one place, by the type that owns it. The XML and the text must stay exactly as they are today.

Today `Flight` has two members that deal with the airports of `FlightInformation`. `ToXml` sets the airline attribute and then, when `flightInformationField` is not null, sets `departureFromField` and `arrivalAtField` on the element by reading `DepartureFrom` and `ArrivalAt` through the flight information. `ToString` makes the same null check. It then formats `"{0} {1}-{2}"` from the airline and the same two properties. The knowledge of what a route is lives in `Flight`, not in the class that holds the airports. That knowledge covers which airport comes first, which attribute names they use and that a hyphen joins them. `FlightInformation` is a plain pair of properties that other code pulls apart.

The duplication is small, but it is the kind that drifts. If the attribute names or the route text ever change, both `Flight` members have to be edited together. Nothing would flag a mismatch between them. The natural owner of "how two airports are written" is `FlightInformation` itself.

I give `FlightInformation` two internal members. A method writes its two attributes onto an element that the caller passes in. A read-only `Route` property returns the airports formatted as `"{0}-{1}"`. `Flight.ToXml` keeps its null check and hands its element to the flight information. `Flight.ToString` keeps its conditional and formats `"{0} {1}"` from the airline and the route. The null handling stays in `Flight`, where the comment on `flightInformationField` already documents it. `FlightInformation` never needs to ask whether it exists.

I considered overriding `ToString` on `FlightInformation` instead of adding `Route`. That would change the public result of calling `ToString` on a `FlightInformation`, which today is the type name. Some caller might rely on that, so an internal property is the safer choice. For the same reason both new members are internal: `Flight` is in the same assembly and is the only user I intend. Another option was to have `FlightInformation` create its own element and nest it under `flight`. That would change the stored XML shape, and the comment in `ToXml` says the airport attributes sit on the `flight` element itself. The helper therefore writes onto the element it receives and creates nothing.

The output must not change. I call `SetAttribute` with the same names, in the same order, with the same values. I read the backing fields directly instead of the properties, but the property getters only return those fields. A null airport still reaches `SetAttribute` as null, exactly as before. For the text, `String.Format` treats a null argument as empty both before and after. A flight with departure null and arrival "JFK" printed "LH -JFK" before. Now the route is "-JFK" and the whole string is again "LH -JFK".

Concretely, take airline "LH" with airports "FRA" and "JFK". The present lines produce the element `flight` with `airlineField="LH"`, `departureFromField="FRA"` and `arrivalAtField="JFK"`, and the text "LH FRA-JFK". The new lines produce the same element and attribute order, and `Route` gives "FRA-JFK", so the text is again "LH FRA-JFK". With no flight information, both versions write only `airlineField` and return "LH" through the untouched `"{0}"` branch.

Nothing else in the file has to move. `FareComponent` has no duplication of this kind. The comments in `Flight.ToXml` and `Flight.ToString`, and on `flightInformationField`, remain true as written. The public surface callers use stays unchanged: `Airline`, `FlightInformation`, `DepartureFrom`, `ArrivalAt`, `ToXml` and `ToString`. The helper code that collects airports by reading `flight.FlightInformation.DepartureFrom` and `ArrivalAt` keeps working. So do the tests that build flights with object initialisers.

A test should pin the output so this cleanup cannot drift. It should check `ToString` for "LH FRA-JFK" with airports and "LH" without. On the element from `ToXml`, it should check the three attributes and their values with information, and the absence of `departureFromField` and `arrivalAtField` without it. A case with one null airport is worth adding as well, so the empty-string behaviour of the format is recorded.

@@ -56,8 +56,7 @@
             // airport attributes are written.
             if (this.flightInformationField != null)
             {
-                flight.SetAttribute("departureFromField", this.flightInformationField.DepartureFrom);
-                flight.SetAttribute("arrivalAtField", this.flightInformationField.ArrivalAt);
+                this.flightInformationField.WriteAttributes(flight);
             }
             return flight;
         }
@@ -67,7 +66,7 @@
             // Example: airline "LH" with airports FRA and JFK gives "LH FRA-JFK"; with no
             // information set it gives "LH".
             return this.flightInformationField == null ? String.Format("{0}", this.airlineField)
-                : String.Format("{0} {1}-{2}", this.airlineField, this.flightInformationField.DepartureFrom, this.flightInformationField.ArrivalAt);
+                : String.Format("{0} {1}", this.airlineField, this.flightInformationField.Route);
         }
     }
 
@@ -105,6 +104,28 @@
             {
                 this.arrivalAtField = value;
             }
+        }
+
+        /// <summary>
+        /// The airports joined by a hyphen, for example "FRA-JFK". A null airport is written as an
+        /// empty string.
+        /// </summary>
+        internal string Route
+        {
+            get
+            {
+                return String.Format("{0}-{1}", this.departureFromField, this.arrivalAtField);
+            }
+        }
+
+        /// <summary>
+        /// Writes the airports onto the given element as its departureFromField and arrivalAtField
+        /// attributes, in that order. No element is created.
+        /// </summary>
+        internal void WriteAttributes(XmlElement element)
+        {
+            element.SetAttribute("departureFromField", this.departureFromField);
+            element.SetAttribute("arrivalAtField", this.arrivalAtField);
         }
     }
 
